The state tracker claims to poll the page for window.AppBridge, but it asks only once per state change. If the page reports the bridge a moment after the check, the state stays at WebServerActive (or Resuming's successor) forever and never reaches BridgeActive. After a reload caused by a missing bridge, nothing looks again either. The page should be asked repeatedly, at a fixed interval and a bounded number of times, until the bridge shows up or the state moves on. A reload must still happen at most once per expectation, and a poll must not outlive the state it started for.

Today `UpdateState` does two things that lead to a browser query. When the new state is below `WebServerActive`, it schedules a single delayed `CheckState(true)` after 2500 ms. Then, for every state change, it runs one `CheckState(shouldBeAvailable)` through `Task.Run`. `CheckState` returns early below `WebServerActive` or at `BridgeActive`. Otherwise it asks the page once for `mode`, `port` and `bridgeAva`, may trigger `TryReloadPage`, and promotes to `BridgeActive` if the bridge is there. Nothing ever asks a second time.

So the class comment promises polling that does not exist. Take a resume. The state goes Resuming → WebServerActive, `shouldBeAvailable` is true, and the page has not yet re-created `window.AppBridge`. The one check sees `bridgeAva` false, so it reloads the page and logs. The reloaded page then exposes the bridge half a second later, but no one asks, so `IntegrationState` sits at `WebServerActive` until some unrelated state change happens. A cold start shows the same gap. If `WebServerActive` arrives after the 2.5 s delayed check has already fired and returned early, the transition check is the only look the page gets. A bridge that appears shortly after it is never noticed.

I want a bounded poll that belongs to one state change. The state change starts the poll, and the next state change replaces it. For that I keep a `CancellationTokenSource` per poll, guarded by a small lock object, because `UpdateState` is reached both from the caller's thread and from the background check itself. A helper cancels the previous source, creates a fresh one and returns its token. `UpdateState` calls it and hands the token to a new `PollBridge` loop in place of the bare `CheckState` call. I do not dispose the old sources. They hold no timer, and disposing one while a `Task.Delay` might still register on its token risks an `ObjectDisposedException` for no gain.

The loop runs up to `BridgePollAttempts` (10) times with `BridgePollIntervalMs` (1000 ms) between attempts, which covers about ten seconds after the transition. Each attempt first checks the token, then awaits `CheckState`. For that, `CheckState` changes from `Task` to `Task<bool>` and reports whether the page answered with the bridge available. The early returns become `return false`, and the promotion block returns `true`. `CheckState` is private, so only this class sees the new signature. The delayed `ContinueWith(_ => CheckState(true))` still compiles, and its continuation simply yields a `Task<bool>` that nobody awaits, as before.

The reload must not turn into a reload loop. `PollBridge` passes `shouldBeAvailable && attempt == 1`, so only the first attempt may call `TryReloadPage`. Later attempts just wait for the reloaded page to report in. The comment on the non-short-circuit `&` stays true as written, because a reload still happens only when the bridge was expected. I add a sentence saying where that expectation now comes from.

The loop stops in several ways. It stops when the bridge is found. It stops when the token is cancelled, either before an attempt or during the delay, where `Task.Delay` throws `TaskCanceledException` and I catch it and return. It also stops when the state is outside the window between `WebServerActive` inclusive and `BridgeActive` exclusive. The first attempt behaves exactly as today's single check does in every state. Repeats happen only inside that window. `Paused` is probably ordered above `BridgeActive`, given the `>= KnownState.Paused` test that dismisses the hud. In that state `CheckState` cannot promote anything, so a repeated query would be pointless. After the last attempt I break instead of sleeping once more.

When the bridge is found, `CheckState` calls `UpdateState(KnownState.BridgeActive)`. That restarts the poll, which cancels the running one, and starts a fresh one whose first `CheckState` returns `false` at once at `BridgeActive`. The loop then exits on the window check. The running poll itself returns on the `true` result. I rewrite the comment there, because "starts another check that returns at once" now also means the current poll is cancelled.

If all attempts run out without the token being cancelled, I log it through `Logger.Info` with `LogSource` and track an analytics event. That event is guarded by `XwcContext.Settings.AppCenterAnalytics`, the same way `UpdateState` guards its state-change event. That gives a way to see pages that never expose the bridge, which today just go quiet.

I keep the 2500 ms delayed check separate from the token. Its documented job is to reload when the bridge is still missing 2.5 s after starting. The next state change, such as Starting → WebServerActive, would cancel a token-bound version, and that is exactly when it matters. It can overlap with the poll, so two `JsExecCallback` calls may run close together. Both paths funnel promotion through `UpdateState`, whose repeated-state guard ignores the second `BridgeActive`. If the delayed check reloads the page, the poll that is already running for `WebServerActive` picks up the bridge afterwards, which today nothing does.

Here is how the two cases above come out. For the resume where the bridge returns after a reload: today there is one check at t=0, a reload, and then nothing, so the state stays `WebServerActive`. With the poll, attempt 1 at t=0 reloads, and attempt 2 follows roughly 1 s later. The first one after the reloaded page exposes the bridge promotes to `BridgeActive`, and no second reload happens. For a cold start where `WebServerActive` arrives at 3 s and the bridge at 3.5 s: today the single check at 3 s misses and the state stays put. With the poll, the attempt at about 4 s finds the bridge.

The lifetime issue is the edge I watch most closely. A poll started for `WebServerActive` must stop when the app goes to `Resuming`. The state change cancels its token, and even if an attempt is already in flight, the window check after it returns. A new import of `System.Threading` is needed for the token types. The public surface (`IntegrationState`, `UpdateState`) keeps its signatures, so `XwcContext.State` is used exactly as before.

A test should pin down several things with a fake `JsExecCallback`. A bridge that appears on the third answer leads to exactly one promotion. A state change mid-poll stops further queries. With `shouldBeAvailable` true and a bridge that is always missing, there is exactly one reload and ten queries, followed by the give-up log. A state above `BridgeActive` produces a single query as today.

@@ -2,6 +2,7 @@
 using Microsoft.AppCenter.Analytics;
 using Newtonsoft.Json;
 using Swan.Logging;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -9,12 +10,19 @@
 {
     /// <summary>
     /// Tracks the integration state and polls the page for window.AppBridge, promoting the state to
-    /// BridgeActive once the page reports it.
+    /// BridgeActive once the page reports it. While the state is at or above WebServerActive but
+    /// below BridgeActive, the page is asked repeatedly until the bridge shows up, the state
+    /// changes or the attempts run out.
     /// </summary>
     public class XwcState
     {
         private const string LogSource = nameof(XwcState);
         public KnownState IntegrationState { get; private set; } = KnownState.Stopped;
+
+        private const int BridgePollAttempts = 10;
+        private const int BridgePollIntervalMs = 1000;
+        private readonly object bridgePollLock = new object();
+        private CancellationTokenSource bridgePoll;
 
         private class CheckStateResult
         {
@@ -26,6 +34,17 @@
         }
 
         private CheckStateResult LatestBrowserState { get; set; }
+
+        // Cancels the poll of the previous state and hands out the token for the next one.
+        private CancellationToken RestartBridgePoll()
+        {
+            lock (bridgePollLock)
+            {
+                bridgePoll?.Cancel();
+                bridgePoll = new CancellationTokenSource();
+                return bridgePoll.Token;
+            }
+        }
 
         public void UpdateState(KnownState state)
         {
@@ -62,21 +81,23 @@
                 shouldBeAvailable = true;
             }
 
-            // Runs the check off the caller's thread.
-            Task.Run(() => CheckState(shouldBeAvailable));
+            // Runs the poll off the caller's thread. Each state change replaces the running poll,
+            // so a poll never outlives the state it was started for.
+            var token = RestartBridgePoll();
+            Task.Run(() => PollBridge(shouldBeAvailable, token));
         }
 
-        private async Task CheckState(bool shouldBeAvailable)
+        private async Task<bool> CheckState(bool shouldBeAvailable)
         {
             if (IntegrationState < KnownState.WebServerActive)
             {
                 LatestBrowserState = null;
-                return;
+                return false;
             }
 
             // Once BridgeActive is reached, polling stops.
             if (IntegrationState == KnownState.BridgeActive)
-                return;
+                return false;
 
             var result = await XwcContext.HybridWebView.JsExecCallback(
                 "(function () { return  { mode: window.AppBridge?.mMode, port: window.AppBridge?.port, bridgeAva: window.AppBridge !== undefined } })();",
@@ -84,7 +105,8 @@
 
             LatestBrowserState = !string.IsNullOrEmpty(result) ? JsonConvert.DeserializeObject<CheckStateResult>(result) : null;
             // Uses the non-short-circuit &. An empty result or a null result counts as no bridge,
-            // but a reload happens only when the bridge was expected.
+            // but a reload happens only when the bridge was expected. A poll expects it only on its
+            // first attempt, so a reloaded page is waited for rather than reloaded again.
             if (LatestBrowserState?.BridgeAva != true & shouldBeAvailable)
             {
                 Analytics.TrackEvent("bridge unavailable although it should be, reloading content");
@@ -94,11 +116,50 @@
                         LogSource);
             if (LatestBrowserState?.BridgeAva ?? false)
             {
-                // Only moves the state upward. It re-enters UpdateState, which starts another
-                // check that returns at once.
+                // Only moves the state upward. It re-enters UpdateState, which cancels the running
+                // poll and starts another one whose check returns at once.
                 if (IntegrationState < KnownState.BridgeActive)
                     UpdateState(KnownState.BridgeActive);
+                return true;
             }
+
+            return false;
+        }
+
+        private async Task PollBridge(bool shouldBeAvailable, CancellationToken token)
+        {
+            for (var attempt = 1; attempt <= BridgePollAttempts; attempt++)
+            {
+                if (token.IsCancellationRequested)
+                    return;
+
+                // Only the first attempt may reload the page.
+                if (await CheckState(shouldBeAvailable && attempt == 1))
+                    return;
+
+                // Repeats only make sense while the bridge can still promote the state.
+                if (IntegrationState < KnownState.WebServerActive || IntegrationState >= KnownState.BridgeActive)
+                    return;
+
+                if (attempt == BridgePollAttempts)
+                    break;
+
+                try
+                {
+                    await Task.Delay(BridgePollIntervalMs, token);
+                }
+                catch (TaskCanceledException)
+                {
+                    return;
+                }
+            }
+
+            if (token.IsCancellationRequested)
+                return;
+
+            Logger.Info($"window.AppBridge not reported after {BridgePollAttempts} checks, giving up", LogSource);
+            if (XwcContext.Settings.AppCenterAnalytics)
+                Analytics.TrackEvent("bridge not reported after polling");
         }
     }
 }
